The weekly, monthly and yearly limits on extra hours do not hold properly. When an employee's earlier days already exceed a limit, for example because it was lowered mid-year, the next day with extra hours gets a negative total, so one day pays for all the earlier excess. Seconds worked on earlier days are ignored, so a period can also end slightly above its limit. Such a day should drop to zero and no further, earlier days should count in full, and the day being processed should never count as an earlier one. The daily limits must give the same results as now.

HandleExtraHoursLimits takes the extra hours of one day and lowers them through five caps: workday, non-work day, week, month and year. The first two compare the day with a fixed number of minutes. The other three read the stored work resumes of earlier days in the period, add them up, and keep only what still fits under the limit. The faults are in that second group, and since the week, month and year code is the same arithmetic written out three times, each fault exists three times.

The most serious one is the remainder. When the stored minutes plus today exceed minutesLimit, the code computes minutesLimit minus minutes and assigns it straight to ExtraHoursTimeSpan. That is right while the earlier days are under the limit. Once they are over it, the remainder is negative and nothing stops it from being written into the day.

Take a monthly limit of 20 hours, which is 1200 minutes, with 25 hours (1500 minutes) on earlier days and 90 minutes today. The present code sees 1590 above 1200, computes 1200 minus 1500, and sets today to minus 300 minutes. Someone who worked an hour and a half extra ends the day with minus five hours. With the floor I intend, the remainder becomes zero and today's extra hours become zero.

This state is easy to reach. Lowering a limit partway through a month or year is enough, as is switching on a limit that used to be zero, because the days already stored were never capped by it. The negative value also feeds the next sum: if the day is then saved with it, minus 300 cancels 300 minutes of the earlier excess. The overrun is silently charged to whichever day happens to be processed first, which is not what a cap on the day should do.

The second fault is in the sum. Each stored day is cast to int from TotalMinutes, so its seconds vanish, while today's value is compared with its fraction intact. Suppose a weekly limit of 10 hours and four earlier days of 2 hours, 14 minutes and 40 seconds. The code counts 134 minutes for each, 536 in all, and leaves today 64 minutes. The true earlier total is 538 minutes and 40 seconds, so the week can close at 602 minutes and 40 seconds.

Summing the spans themselves gives 8:58:40, leaves 1:01:20, and the week closes on exactly 600 minutes. The difference is small over a week, but it can approach a minute for each stored day, so it grows over a year. Where seconds are already dropped from movements, the stored spans are probably whole minutes and nothing changes.

The third weak point is the range. The end is first set to the last second of the period and then cut to one second before today's midnight, but only if the period end is later than date. If date carries the time 23:59:59 on the final day, the two are equal, the cut does not happen, and a stored copy of today is added to today's fresh value. Dates probably arrive at midnight, so this should be rare, yet the condition buys nothing: the sum is only ever meant to cover earlier days. I will always end the range just before the day's midnight.

On the first day of a period the same arithmetic puts the end before the start. A Sunday asks for resumes from Sunday 00:00:00 to Saturday 23:59:59, and the first of a month or 1 January does likewise. The query probably returns nothing for such a range, and nothing is the correct answer, but I would sooner state that directly. If the day is not later than the period start, there are no earlier days and the used time is zero, with no read at all.

I considered adding a zero check to each of the three copies and leaving the rest. That would cure the negative totals, but the seconds and the range need the same repair in three places too, and I would be leaving behind the duplication that lets them drift apart. One routine that receives the period start and the limit in minutes says what the three blocks share, and each block keeps only what is its own: the switch, the limit and the first day of the period.

I split the work into three small private methods. One reads the earlier total, one turns it into a remainder with a floor of zero, and one lowers the day to a given ceiling. The daily caps can use the last one as well, so there is a single statement of what capping means. Their results do not move: both limits are above zero when the code gets there, so a total above the limit is necessarily positive, and the separate positive check around the comparison is redundant. For instance, 150 minutes against a two-hour workday limit still become 120.

Negative totals coming in deserve care. The period blocks only run when the day's extra hours are above zero, and I keep that guard, which also avoids reading the database for days with nothing to cap. A day that is already negative therefore stays as it is. Flooring only the remainder, and not ExtraHoursTimeSpan in general, matters here: this rule should not decide what a negative value from elsewhere means. A negative stored day also still lowers the earlier sum, as it does now.

The limit's numeric type is declared elsewhere. The present code multiplies it by 60 and hands the result to TimeSpan.FromMinutes, so it must convert to double, and a double parameter accepts it whether it is a whole number or a fraction. From there I work in TimeSpan, which avoids comparing mixed int and double minutes. The public signature stays as it is; the daily save processing calls it with date, resume, schedule and employee id, then goes on to the tolerance rule, and that call needs no change.

The caps still run in the same order, each on the value left by the previous one. What I do not attempt is to repair days already stored above a limit or with a negative total; they change only when they are processed again. Because the period sums depend on what is stored for earlier days, the order in which days are processed influences the outcome. That is already true, and worth a sentence in the comment at the top, since a range of days can be recalculated.

Tests should pin down the remainder at its edges: earlier days under the limit, exactly on it and over it, with the last two both giving zero. The example with 40 odd seconds per day should yield 1:01:20. A Sunday, a first of the month and 1 January should cap today against the full limit without a read, and a date of 23:59:59 on the last day must not pick up its own stored resume. One case per daily limit, plus a negative incoming total that comes out untouched, would guard the behaviour that must not move.

@@ -8,6 +8,8 @@
  * _logic.Parameters.ParametersDto, and most also check holiday, IsOnVacancies and has-schedule
  * conditions. Several rules overwrite or reduce the same fields, so the order in which callers run
  * them changes the result; for instance, the outside-schedule rule resets extra hours to zero.
+ * The order of days matters too: the week, month and year limits on extra hours count what is
+ * already stored for earlier days, so a day processed before them is capped against old totals.
  */
 using DataLayer;
 using log4net;
@@ -585,7 +587,8 @@
         /// <summary>
         /// Caps the day's extra hours in order: per workday, per non-work day, then by week, month
         /// and year totals read from stored work resumes. Each limit is in hours and is skipped
-        /// when zero or negative, and each cap works on the value left by the one before it.
+        /// when zero or negative, and each cap works on the value left by the one before it. A cap
+        /// only lowers a positive total and never takes it below zero.
         /// </summary>
         public void HandleExtraHoursLimits(DateTime date, WorkResumeDto workResume, ScheduleDto schedule, Guid idEmployees)
         {
@@ -595,14 +598,7 @@
             {
                 if (!workResume.IsHoliday || (workResume.IsHoliday && _logic.Parameters.ParametersDto.HolidayAsNormalDayIfEmployeeHasSchedule && schedule.EmployeeHasSchedule))
                 {
-                    if (workResume.ExtraHoursTimeSpan.TotalMinutes > 0)
-                    {
-                        var minutesLimit = _logic.Parameters.ParametersDto.MaxExtraHoursWorkDays * 60;
-                        if (workResume.ExtraHoursTimeSpan.TotalMinutes > minutesLimit)
-                        {
-                            workResume.ExtraHoursTimeSpan = TimeSpan.FromMinutes(minutesLimit);
-                        }
-                    }
+                    LimitExtraHoursTo(workResume, TimeSpan.FromMinutes(_logic.Parameters.ParametersDto.MaxExtraHoursWorkDays * 60));
                 }
             }
             if (_logic.Parameters.ParametersDto.MaxExtraHoursNotWorkDays > 0)
@@ -611,14 +607,7 @@
                 // normal day can meet both caps.
                 if (!schedule.EmployeeHasSchedule || workResume.IsHoliday)
                 {
-                    if (workResume.ExtraHoursTimeSpan.TotalMinutes > 0)
-                    {
-                        var minutesLimit = _logic.Parameters.ParametersDto.MaxExtraHoursNotWorkDays * 60;
-                        if (workResume.ExtraHoursTimeSpan.TotalMinutes > minutesLimit)
-                        {
-                            workResume.ExtraHoursTimeSpan = TimeSpan.FromMinutes(minutesLimit);
-                        }
-                    }
+                    LimitExtraHoursTo(workResume, TimeSpan.FromMinutes(_logic.Parameters.ParametersDto.MaxExtraHoursNotWorkDays * 60));
                 }
             }
             if (_logic.Parameters.ParametersDto.MaxExtraHoursWeek > 0)
@@ -629,31 +618,7 @@
                     // The week starts at midnight of the preceding Sunday, because DayOfWeek
                     // counts Sunday as 0.
                     var inicioDaSemana = date.Date.AddDays(-(int)date.DayOfWeek);
-                    var fimDaSemana = inicioDaSemana.AddDays(7).AddSeconds(-1);
-                    // For any date before the week's final second, the range is cut to end one
-                    // second before the day's own midnight, so only earlier days of the week are
-                    // summed. On a Sunday the end falls before the start.
-                    if (fimDaSemana > date)
-                    {
-                        fimDaSemana = date.Date.AddSeconds(-1);
-                    }
-                    // Reads this employee's stored resumes for the range; the current workResume
-                    // is only changed in memory here.
-                    var tmpWorkResumes = _logic.Database.GetWorkResumeListDto(new List<Guid> { idEmployees }, inicioDaSemana, fimDaSemana);
-                    var minutes = 0;
-                    foreach (var tmpWork in tmpWorkResumes)
-                    {
-                        // Each stored day is cut to whole minutes before it is added.
-                        minutes += (int)tmpWork.ExtraHoursTimeSpan.TotalMinutes;
-                    }
-
-                    // Only what is still under the limit is kept. Example: a 600-minute weekly
-                    // limit, 540 minutes on earlier days and 120 today leave 60 minutes for today.
-                    if (minutes + workResume.ExtraHoursTimeSpan.TotalMinutes > minutesLimit)
-                    {
-                        var remainingTime = minutesLimit - minutes;
-                        workResume.ExtraHoursTimeSpan = TimeSpan.FromMinutes(remainingTime);
-                    }
+                    LimitExtraHoursOfPeriod(workResume, idEmployees, inicioDaSemana, date, minutesLimit);
                 }
             }
             if (_logic.Parameters.ParametersDto.MaxExtraHoursMonth > 0)
@@ -661,26 +626,9 @@
                 if (workResume.ExtraHoursTimeSpan.TotalMinutes > 0)
                 {
                     var minutesLimit = _logic.Parameters.ParametersDto.MaxExtraHoursMonth * 60;
-                    // The month range runs from the first of the month to one second before today;
-                    // on the first of the month, the end comes before the start.
+                    // The month starts at midnight of its first day.
                     var inicioDoMes = new DateTime(date.Year, date.Month, 1, 0, 0, 0);
-                    var fimDoMes = inicioDoMes.AddMonths(1).AddSeconds(-1);
-                    if (fimDoMes > date)
-                    {
-                        fimDoMes = date.Date.AddSeconds(-1);
-                    }
-                    var tmpWorkResumes = _logic.Database.GetWorkResumeListDto(new List<Guid> { idEmployees }, inicioDoMes, fimDoMes);
-                    var minutes = 0;
-                    foreach (var tmpWork in tmpWorkResumes)
-                    {
-                        minutes += (int)tmpWork.ExtraHoursTimeSpan.TotalMinutes;
-                    }
-
-                    if (minutes + workResume.ExtraHoursTimeSpan.TotalMinutes > minutesLimit)
-                    {
-                        var remainingTime = minutesLimit - minutes;
-                        workResume.ExtraHoursTimeSpan = TimeSpan.FromMinutes(remainingTime);
-                    }
+                    LimitExtraHoursOfPeriod(workResume, idEmployees, inicioDoMes, date, minutesLimit);
                 }
             }
             if (_logic.Parameters.ParametersDto.MaxExtraHoursYear > 0)
@@ -688,27 +636,71 @@
                 if (workResume.ExtraHoursTimeSpan.TotalMinutes > 0)
                 {
                     var minutesLimit = _logic.Parameters.ParametersDto.MaxExtraHoursYear * 60;
-                    // The year range runs from 1 January to one second before today, cut in the
-                    // same way as the week and month ranges.
+                    // The year starts at midnight of 1 January.
                     var inicioAno = new DateTime(date.Year, 1, 1, 0, 0, 0);
-                    var fimAno = inicioAno.AddYears(1).AddSeconds(-1);
-                    if (fimAno > date)
-                    {
-                        fimAno = date.Date.AddSeconds(-1);
-                    }
-                    var tmpWorkResumes = _logic.Database.GetWorkResumeListDto(new List<Guid> { idEmployees }, inicioAno, fimAno);
-                    var minutes = 0;
-                    foreach (var tmpWork in tmpWorkResumes)
-                    {
-                        minutes += (int)tmpWork.ExtraHoursTimeSpan.TotalMinutes;
-                    }
-
-                    if (minutes + workResume.ExtraHoursTimeSpan.TotalMinutes > minutesLimit)
-                    {
-                        var remainingTime = minutesLimit - minutes;
-                        workResume.ExtraHoursTimeSpan = TimeSpan.FromMinutes(remainingTime);
-                    }
-                }
+                    LimitExtraHoursOfPeriod(workResume, idEmployees, inicioAno, date, minutesLimit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the day's extra hours to what the earlier days of the period leave under
+        /// minutesLimit. The periodStart argument is the midnight at which the week, month or year
+        /// containing date begins.
+        /// </summary>
+        private void LimitExtraHoursOfPeriod(WorkResumeDto workResume, Guid idEmployees, DateTime periodStart, DateTime date, double minutesLimit)
+        {
+            // Only what is still under the limit is kept. Example: a 600-minute weekly limit, 540
+            // minutes on earlier days and 120 today leave 60 minutes for today.
+            var usedTime = GetExtraHoursOfEarlierDays(idEmployees, periodStart, date);
+            var remainingTime = TimeSpan.FromMinutes(minutesLimit) - usedTime;
+
+            // Earlier days can already be over the limit, for instance when it was lowered after
+            // they were stored. Today then keeps nothing, but it does not pay for their excess.
+            if (remainingTime < TimeSpan.Zero)
+            {
+                remainingTime = TimeSpan.Zero;
+            }
+
+            LimitExtraHoursTo(workResume, remainingTime);
+        }
+
+        /// <summary>
+        /// Adds up the employee's stored extra hours from periodStart to the day before date. The
+        /// day being processed is never part of the sum, whatever time of day date carries.
+        /// </summary>
+        private TimeSpan GetExtraHoursOfEarlierDays(Guid idEmployees, DateTime periodStart, DateTime date)
+        {
+            var total = TimeSpan.Zero;
+
+            // On the first day of the period there are no earlier days to read.
+            if (date.Date <= periodStart)
+            {
+                return total;
+            }
+
+            // The range ends one second before the day's own midnight.
+            var periodStop = date.Date.AddSeconds(-1);
+            var tmpWorkResumes = _logic.Database.GetWorkResumeListDto(new List<Guid> { idEmployees }, periodStart, periodStop);
+            foreach (var tmpWork in tmpWorkResumes)
+            {
+                // The full span is added, seconds included, so the period cannot drift above its
+                // limit by the seconds of each day.
+                total = total.Add(tmpWork.ExtraHoursTimeSpan);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Lowers the day's extra hours to the limit when they are above it. The limit is never
+        /// negative, so a total that is already zero or negative is left as it is.
+        /// </summary>
+        private static void LimitExtraHoursTo(WorkResumeDto workResume, TimeSpan limit)
+        {
+            if (workResume.ExtraHoursTimeSpan > limit)
+            {
+                workResume.ExtraHoursTimeSpan = limit;
             }
         }
     }
